Levels 11 and 12 cannot end. Their goals are set at start: catch 8 thieves, and catch 10. But the per-frame loop has no health drain for them and no completion check. Health stays full, so the player can never fail. Catching the last thief does nothing, so the player can never succeed, and no progress is saved.

Both levels should play like the others. Health should drain at a level-specific rate. Reaching zero thieves with health left should end the level, record progress for that level, and freeze play behind the end panel. The highest level should end on the coming-soon panel, not offer a next level.

Start already knows about scenes 11 and 12. It sets TotalEnmyes to 8 and 10 and writes matching hint text. Update does not follow through. The drain section stops at scene 10, and its own comment says scenes 11 and 12 have no rate. The success section says scenes 1 to 10 each repeat the test, and its last block is the scene 10 one that saves PPTen. So in scene 11 or 12, palyerhealth stays at the 10 that Start gave it. The blood bar stays at a fill of 1. Fail can never trigger, because health never goes below zero. Success can never trigger either, because no block for those indices checks TotalEnmyes. The player catches the last thief, sees the label reach 0, and keeps running with no end.

Take scene 11 today. After 100 seconds palyerhealth is still 10 and playerBloodbar.fillAmount is 1. After eight calls to EnemyDeadDecrement, TotalEnmyes is 0 and EnemyesLabel reads "0". Nothing else happens: LevelComplete stays false, no coroutine starts, and no PlayerPrefs key is written. With the new lines, scene 11 drains at 0.04 per scaled second. After 100 seconds health is 10 − 4 = 6 and the fill is 0.6. The level fails after 250 seconds. If the eighth thief falls before then, the success test passes because health is above zero and endAnimationPlayOnce is still 1. Then waitForLevelSuccessfull starts, LevelComplete is set, and the label becomes TotalEnmyes + "0", which is "00" just as in the other levels. PPEleven is raised to 11. Scene 12 drains at 0.03, so full health lasts about 333 seconds for its ten thieves.

I choose the rates by the same logic as the existing table, which runs from 0.1 down to 0.01. Later levels with larger goals get gentler drains so the goal stays reachable. Scenes 7 to 10 ask for 2 to 5 thieves at 0.1 to 0.05. Asking for 8 and 10 thieves at those speeds would be close to impossible, so 0.04 and 0.03 fit. The rates only touch the two new branches, so the tuning of scenes 1 to 10 is unchanged.

For the success blocks I copy the existing per-scene pattern, not a rewrite into a table or loop. The file repeats one block per scene throughout, and a loop would touch all ten working blocks for no behavioural gain. The new keys follow the existing naming and value scheme: PPEleven with 11 and PPTwelve with 12, each only raised when the stored value is lower. The level-select screen probably reads these keys in the same way it reads PPOne to PPTen, and that still has to be checked. Adding two new keys does not alter any key already saved, so existing progress is untouched.

Scene 12 needs one decision. Scene 10 currently starts waitForComingSoonPanel, not the success coroutine, and shows the coming-soon panel after 3 seconds. Scene 12 is the highest index Start assigns a goal to. If it showed the success panel, NextButton would load index 13, where there is probably no scene. So scene 12 also starts waitForComingSoonPanel. Scene 11 uses the normal success end, so its next button leads to scene 12. I leave scene 10's behaviour alone, because changing what it shows is outside this task. Its comment stays true as written.

The shared guard logic carries over without changes. Every new success condition includes endAnimationPlayOnce == 1, and palyerhealth > 0 keeps it apart from the fail check in the same frame. On the next frame, LevelComplete calls CamerarotateBiteFunction, which swaps in Bite and sets endAnimationPlayOnce to 2, so the success coroutine starts only once. On the fail side, the existing check and CamerarotateFunction already work for any scene once health can go negative. The drain is all scenes 11 and 12 need to become failable.

Edge cases match the existing scenes. TotalEnmyes has no floor, so extra decrements below zero still satisfy <= 0. The drain multiplies Time.deltaTime, so pausing or the end panels' timeScale of 0 stop it, as elsewhere. Health is static, but Start resets it to 10 on every load, so carrying a negative value into scene 11 or 12 is not a concern. Any scene index above 12 still has no drain and no success check. That is unchanged, and Start gives such scenes no goal either.

Some comments become false and need updating. The drain header's remark that scenes 11 and 12 have no rate must describe the new rates. The success header must say scenes 1 to 12. The doc comment on waitForComingSoonPanel says only scene 10 starts it, and must now name scenes 10 and 12. I also put a short comment on the scene 12 block explaining why it ends on the coming-soon panel.

A test should load scene 11 and advance time. Health should fall by 0.04 per second, and the bar should show health divided by 10. Eight EnemyDeadDecrement calls with health left should set LevelComplete. After the five-second wait, LaveledSuccess should have alpha 1, timeScale should be 0, KGFMAPSystemOBJ should be inactive, and PPEleven should be 11. The same test for scene 12 should show CommingSoonPanel at alpha 1 after three seconds, with PPTwelve at 12. A scene 11 run left past 250 seconds should reach the fail panel.

Callers keep everything they use. No public member changes name, type or default. The existing assertions about the label, health, hint flag, map object, thief count and gravity concern scenes and paths whose lines stay as they are.

@@ -179,7 +179,8 @@
 
         // Health falls by a per-scene rate per second of scaled time, so it stops while timeScale
         // is 0. Starting from 10, scene 1 at 0.1 per second fails after 100 seconds, and scene 6
-        // at 0.01 fails after 1000. Scenes 11 and 12 have no rate here.
+        // at 0.01 fails after 1000. Scenes 11 and 12, which ask for the most thieves, drain at 0.04
+        // and 0.03, so full health lasts 250 and about 333 seconds.
         if (Application.loadedLevel == 1)
         {
             palyerhealth -= (Time.deltaTime * 0.1f);
@@ -221,6 +222,15 @@
         if (Application.loadedLevel == 10)
         {
             palyerhealth -= (Time.deltaTime * 0.05f);
+        }
+
+        if (Application.loadedLevel == 11)
+        {
+            palyerhealth -= (Time.deltaTime * 0.04f);
+        }
+        if (Application.loadedLevel == 12)
+        {
+            palyerhealth -= (Time.deltaTime * 0.03f);
         }
         // Maps health from 0–10 onto a fill of 0–1, so a health of 4 shows a fill of 0.4.
         playerBloodbar.fillAmount = palyerhealth / 10;
@@ -247,7 +257,7 @@
             CamerarotateBiteFunction();
         }
 
-        // Scenes 1 to 10 each repeat this test. Requiring health above zero keeps it apart from
+        // Scenes 1 to 12 each repeat this test. Requiring health above zero keeps it apart from
         // the fail test within a frame. The scene's PlayerPrefs key is raised to the scene number,
         // and GetInt returns 0 for a missing key. So a first clear of scene 3 stores 3 under
         // PPThree, while a value already at 3 or more is left alone.
@@ -398,6 +408,38 @@
                 if (PlayerPrefs.GetInt("PPTen") < 10)
                 {
                     PlayerPrefs.SetInt("PPTen", 10);
+                }
+            }
+        }
+
+        if (Application.loadedLevel == 11)
+        {
+            if (TotalEnmyes <= 0 && palyerhealth > 0 && endAnimationPlayOnce == 1)
+            {
+                StartCoroutine(waitForLevelSuccessfull());
+                LevelComplete = true;
+                EnemyesLabel.text = TotalEnmyes + "0";
+
+                if (PlayerPrefs.GetInt("PPEleven") < 11)
+                {
+                    PlayerPrefs.SetInt("PPEleven", 11);
+                }
+            }
+        }
+
+        // Scene 12 is the last goal Start sets, so it also ends on the coming-soon panel rather
+        // than a success panel whose next button would load a further scene.
+        if (Application.loadedLevel == 12)
+        {
+            if (TotalEnmyes <= 0 && palyerhealth > 0 && endAnimationPlayOnce == 1)
+            {
+                StartCoroutine(waitForComingSoonPanel());
+                LevelComplete = true;
+                EnemyesLabel.text = TotalEnmyes + "0";
+
+                if (PlayerPrefs.GetInt("PPTwelve") < 12)
+                {
+                    PlayerPrefs.SetInt("PPTwelve", 12);
                 }
             }
         }
@@ -519,8 +561,8 @@
     }
 
     /// <summary>
-    /// Mirrors the success end with a 3-second wait and the coming-soon panel; only scene 10 starts
-    /// it.
+    /// Mirrors the success end with a 3-second wait and the coming-soon panel; scenes 10 and 12
+    /// start it.
     /// </summary>
     IEnumerator waitForComingSoonPanel()
     {
